The menu layout editor offers no way to change the order of groups or of the entries inside a group. New entries land at the end, not even in the order they were picked, so putting one higher means deleting and re-adding whatever should follow it. Let the user right-click the nav bar and move the selected entry, or the active group, one place up or down. The nav bar, the menu strip and the saved layout must all show the new order, the moved thing should stay selected, and a move must count as an unsaved change.

The editor keeps one layout in three forms at once: nav bar groups with items, top-level menu strip entries with drop-downs, and the Group and Menu rows that go to the layout file. Four hashtables tie them together. Adding, renaming and deleting are all covered, but nothing handles order. InitEvent wires links for adding a group, renaming it, deleting it, deleting an item, adding items and saving, and that is the complete set of things a user can do to the structure.

The gap shows most when entries are added. The comment in lklAddItem_Click already admits that Hashtable values come in no set order, so several menus picked in one dialog may arrive shuffled. The user has no remedy except deleting entries and picking them again one at a time. For groups it is worse, since deleting a group means rebuilding its contents as well.

Init sets navBarControl1.AllowDrop to false, and turning it on is the tempting shortcut. I leave it off. Dragging inside the control would rearrange only the nav bar, while the drop-downs and the rows would keep the old order, so the screen would promise something the file does not hold. Catching every drop and replaying it on the other two forms is more fragile than an explicit command that moves all three together.

I attach a context menu to navBarControl1 with four entries, for the item and the group, up and down. Link labels would match the existing ones, but their layout probably belongs to the designer half of this partial class, and I want to stay in this file. The commands act on the active group and SelectedLink, which are what the delete links work with, so a right click does not bring in a second idea of what is current. If the designer already assigns a context menu to the bar, this assignment replaces it; that still has to be checked.

The central question is how to record order in the data. A group's position in the file should follow the position of its row in the table, and the same goes for entries. Taking a row out and inserting it elsewhere is the obvious move, but a row removed and reinserted loses its values and its former change state, and comes back as a newly added one. Instead I leave both rows where they are and exchange their values through ItemArray. An unchanged row that gets new values becomes modified, so dsMenuSolution.HasChanges() turns true, which is what the save and close logic probably rests on.

Exchanging values passes through a moment when both rows hold the same content. If the schema declares a key on either table, that moment would violate it. SwapRowValues therefore switches EnforceConstraints off for the two assignments and restores the former setting in a finally block. At that point the set of values in the table is the same as before, so a constraint that held earlier holds again.

For an item move, the bar item must afterwards point at the row that now carries its values, so MoveItem exchanges the two entries in htBarItemToRow. Skipping that would be a nasty fault: the screen would look right, but a later RemoveMenu would delete the neighbour's row. htBarItemToMenuStrip needs no change, because there the strip entry itself moves and remains the partner of its item.

Take a group holding A, B and C in that order. Today, getting C above B means deleting B and adding it again. With the new code, moving C up gives index 2 and offset -1, so C's row and B's row trade values. C's drop-down entry is removed and inserted at B's index, 1, and the links are rebuilt as A, C, B. SelectedLink is then the link at index 1, still C, so the user can repeat the command and reach the top. There CanMove sees index 0 plus -1, and both the menu entry and the method refuse.

Moving down works with the same strip helper, which is worth checking by hand. With A at 0 and B at 1, moving A down reads B's index as 1, removes A so that B slides to 0, and inserts A at 1. The result is B, A. Reading the index before the removal is what lets one piece of code serve both directions, and it also copes if other strip entries happen to sit between the two.

A group move could pull the NavBarGroup out of the control and put it back, but I am not sure a detached group keeps its links and expanded state. I prefer to leave the group objects in place and exchange what they show: caption, expanded flag and item list. The row at each position stays with the group object at that position and only its values change, so htBarGroupToRow remains right untouched. The strip entries do change position, so their two entries in htBarGroupToMenuStrip are exchanged, and the neighbour object becomes ActiveGroup because it now carries the moved group.

Renamed groups need care, since the caption can differ from GroupName. Suppose a group has GroupName Sales and caption Orders, and its neighbour has Stock for both. Exchanging whole rows carries Sales and Orders together to the other position, so Menu rows holding GroupName Sales still belong to the group captioned Orders. Exchanging only the captions would silently hand each group's entries to the other on the next load.

Selection needs explicit handling because rebuilding the links creates new ones. MoveItem selects the link at the new index. MoveGroup remembers the selected index within the active group before the move and picks the same index in the neighbour object afterwards, since the item list arrives in the same order. When the selected link was not in the active group, the selection is cleared, because a leftover link could refer to something that has been rebuilt.

The main console calls InitMenu, hands over dsMenuStandard and then looks at IsChanged. None of those members change, and a pure reorder touches only the layout's own rows, not the index, so IsChanged probably stays false, just as for any other change to the layout alone. One small consequence is that moving something up and then back down still counts as a change, so closing asks about saving although the order ends where it began. I accept that; comparing against the original order is not worth the code.

A test should load two groups with several entries, move an item and a group in both directions, save, and load the file into a fresh form to compare the order in the bar, the strip and the rows. That also settles one thing I assume, that loading hands back a group's rows in file order. It should also delete an item right after moving it and confirm that the right row goes, since that pins the map exchange. The boundary cases are the first entry moving up, the last moving down, and no selection at all, each of which must leave the layout untouched and HasChanges as it was.

@@ -2,8 +2,8 @@
  * Edits one user's menu layout: groups and their menu entries shown twice, as nav bar groups with
  * large-icon items and as top-level menu strip entries with drop-downs. InitMenu reads the layout
  * file into dsMenuSolution and builds both views from its Group and Menu rows. Four hashtables tie
- * each nav bar group and item to its data row and menu strip entry, so every add, rename and
- * delete updates all three together. The file name, caption and icon fields edit this layout's
+ * each nav bar group and item to its data row and menu strip entry, so every add, rename, move
+ * and delete updates all three together. The file name, caption and icon fields edit this layout's
  * entry in a per-user index (dsMenuStandard). Save writes the layout to a per-user folder, and
  * closing asks whether to save unsaved changes.
  */
@@ -13,6 +13,7 @@
 
 using System.IO;
 using System.Data;
+using System.ComponentModel;
 using PrivoVik.Client.Common.Client;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Maps each nav bar group (by reference) to its Group row. Every code path that adds or
-        /// removes a group also updates the matching entry in htBarGroupToMenuStrip.
+        /// removes a group also updates the matching entry in htBarGroupToMenuStrip. Moving a group
+        /// keeps this mapping and exchanges the values of the two rows instead.
         /// </summary>
         private System.Collections.Hashtable m_htBarGroupToRow;
         private System.Collections.Hashtable htBarGroupToRow
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Maps each nav bar item to its Menu row. Removing an item deletes this row, which marks
-        /// the layout as changed.
+        /// the layout as changed. Moving an item exchanges its row with that of its neighbour.
         /// </summary>
         private System.Collections.Hashtable m_htBarItemToRow;
         private System.Collections.Hashtable htBarItemToRow
@@ -299,16 +301,43 @@
             }
         }
 
-
-        /// <summary>
-        /// AllowSelectedLink is needed for SelectedLink, which lklDeleteItem_Click uses to pick the
-        /// entry to remove.
+        /// <summary>
+        /// Entries of the right-click menu that changes the order of items and groups.
+        /// </summary>
+        private ToolStripMenuItem tsmMoveItemUp = new ToolStripMenuItem("菜单上移");
+        private ToolStripMenuItem tsmMoveItemDown = new ToolStripMenuItem("菜单下移");
+        private ToolStripMenuItem tsmMoveGroupUp = new ToolStripMenuItem("菜单组上移");
+        private ToolStripMenuItem tsmMoveGroupDown = new ToolStripMenuItem("菜单组下移");
+        private ContextMenuStrip m_cmsMove;
+        private ContextMenuStrip cmsMove
+        {
+            get
+            {
+                if (m_cmsMove == null)
+                {
+                    m_cmsMove = new ContextMenuStrip();
+                    m_cmsMove.Items.Add(tsmMoveItemUp);
+                    m_cmsMove.Items.Add(tsmMoveItemDown);
+                    m_cmsMove.Items.Add(new ToolStripSeparator());
+                    m_cmsMove.Items.Add(tsmMoveGroupUp);
+                    m_cmsMove.Items.Add(tsmMoveGroupDown);
+                }
+                return m_cmsMove;
+            }
+        }
+
+
+        /// <summary>
+        /// AllowSelectedLink is needed for SelectedLink, which picks the entry to remove or move.
         /// </summary>
         private void Init()
         {
             navBarControl1.LargeImages = ImageListManager.LargeImageList;
             navBarControl1.AllowSelectedLink = true;
+            // Dragging would reorder the nav bar alone; the move menu keeps the menu strip and the
+            // data rows in step.
             navBarControl1.AllowDrop = false;
+            navBarControl1.ContextMenuStrip = cmsMove;
             InitEvent();
         }
 
@@ -396,7 +425,7 @@
         }
 
         /// <summary>
-        /// Connects the link labels, the form closing and the three field handlers. Filling or
+        /// Connects the link labels, the move menu, the form closing and the three field handlers. Filling or
         /// loading the fields from now on fires the handlers unless their flags are cleared first.
         /// </summary>
         private void InitEvent()
@@ -412,6 +441,11 @@
             txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
             bteIMGName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(bteIMGName_ButtonClick);
             bteIMGName.TextChanged += new EventHandler(bteIMGName_TextChanged);
+            cmsMove.Opening += new CancelEventHandler(cmsMove_Opening);
+            tsmMoveItemUp.Click += new EventHandler(tsmMove_Click);
+            tsmMoveItemDown.Click += new EventHandler(tsmMove_Click);
+            tsmMoveGroupUp.Click += new EventHandler(tsmMove_Click);
+            tsmMoveGroupDown.Click += new EventHandler(tsmMove_Click);
         }
 
         /// <summary>
@@ -430,6 +464,162 @@
             navBarControl1.ActiveGroup.ItemLinks.Remove(item);
             htBarItemToMenuStrip.Remove(item);
             htBarItemToRow.Remove(item);
+        }
+
+        /// <summary>
+        /// Position of the selected item in the active group, or -1 when that group does not hold
+        /// the selection.
+        /// </summary>
+        private int GetSelectedItemIndex()
+        {
+            if (navBarControl1.ActiveGroup == null || navBarControl1.SelectedLink == null)
+            {
+                return -1;
+            }
+            return GetGroupItems(navBarControl1.ActiveGroup).IndexOf(navBarControl1.SelectedLink.Item);
+        }
+
+        private int GetActiveGroupIndex()
+        {
+            for (int i = 0; i < navBarControl1.Groups.Count; i++)
+            {
+                if (navBarControl1.Groups[i] == navBarControl1.ActiveGroup)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanMove(int index, int offset, int count)
+        {
+            return index >= 0 && index + offset >= 0 && index + offset < count;
+        }
+
+        /// <summary>
+        /// Moves the selected item within the active group; offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            NavBarGroup navBarGroup = navBarControl1.ActiveGroup;
+            int index = GetSelectedItemIndex();
+            if (navBarGroup == null || !CanMove(index, offset, navBarGroup.ItemLinks.Count))
+            {
+                return;
+            }
+            List<NavBarItem> items = GetGroupItems(navBarGroup);
+            NavBarItem item = items[index];
+            NavBarItem neighbour = items[index + offset];
+
+            // The rows stay in place and trade values, so each item must then map to the other row.
+            DataRow rwItem = (DataRow)htBarItemToRow[item];
+            DataRow rwNeighbour = (DataRow)htBarItemToRow[neighbour];
+            SwapRowValues(rwItem, rwNeighbour);
+            htBarItemToRow[item] = rwNeighbour;
+            htBarItemToRow[neighbour] = rwItem;
+
+            MoveStripEntry(((ToolStripMenuItem)htBarGroupToMenuStrip[navBarGroup]).DropDownItems,
+                (ToolStripItem)htBarItemToMenuStrip[item], (ToolStripItem)htBarItemToMenuStrip[neighbour]);
+
+            items[index] = neighbour;
+            items[index + offset] = item;
+            SetGroupItems(navBarGroup, items);
+            navBarControl1.SelectedLink = navBarGroup.ItemLinks[index + offset];
+        }
+
+        /// <summary>
+        /// Moves the active group. Both group objects keep their place and their row; what they
+        /// show, the row values and the menu strip entries are exchanged.
+        /// </summary>
+        private void MoveGroup(int offset)
+        {
+            int index = GetActiveGroupIndex();
+            if (!CanMove(index, offset, navBarControl1.Groups.Count))
+            {
+                return;
+            }
+            NavBarGroup navBarGroup = navBarControl1.Groups[index];
+            NavBarGroup neighbour = navBarControl1.Groups[index + offset];
+            int selectedIndex = GetSelectedItemIndex();
+
+            SwapRowValues((DataRow)htBarGroupToRow[navBarGroup], (DataRow)htBarGroupToRow[neighbour]);
+
+            ToolStripItem groupMenu = (ToolStripItem)htBarGroupToMenuStrip[navBarGroup];
+            ToolStripItem neighbourMenu = (ToolStripItem)htBarGroupToMenuStrip[neighbour];
+            MoveStripEntry(mnuMainMenuStrip.Items, groupMenu, neighbourMenu);
+            htBarGroupToMenuStrip[navBarGroup] = neighbourMenu;
+            htBarGroupToMenuStrip[neighbour] = groupMenu;
+
+            string caption = navBarGroup.Caption;
+            bool expanded = navBarGroup.Expanded;
+            List<NavBarItem> items = GetGroupItems(navBarGroup);
+            List<NavBarItem> neighbourItems = GetGroupItems(neighbour);
+            navBarGroup.Caption = neighbour.Caption;
+            navBarGroup.Expanded = neighbour.Expanded;
+            SetGroupItems(navBarGroup, neighbourItems);
+            neighbour.Caption = caption;
+            neighbour.Expanded = expanded;
+            SetGroupItems(neighbour, items);
+
+            // The neighbour object now carries the moved group, with its items in the same order.
+            navBarControl1.ActiveGroup = neighbour;
+            navBarControl1.SelectedLink = selectedIndex < 0 ? null : neighbour.ItemLinks[selectedIndex];
+        }
+
+        private List<NavBarItem> GetGroupItems(NavBarGroup navBarGroup)
+        {
+            List<NavBarItem> items = new List<NavBarItem>();
+            for (int i = 0; i < navBarGroup.ItemLinks.Count; i++)
+            {
+                items.Add(navBarGroup.ItemLinks[i].Item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the links of a group in the given order; the items themselves are kept.
+        /// </summary>
+        private void SetGroupItems(NavBarGroup navBarGroup, List<NavBarItem> items)
+        {
+            for (int i = navBarGroup.ItemLinks.Count - 1; i >= 0; i--)
+            {
+                navBarGroup.ItemLinks.Remove(navBarGroup.ItemLinks[i].Item);
+            }
+            foreach (NavBarItem item in items)
+            {
+                navBarGroup.ItemLinks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts entry at the place of neighbour. Reading the index before the removal makes this
+        /// right in both directions.
+        /// </summary>
+        private void MoveStripEntry(ToolStripItemCollection entries, ToolStripItem entry, ToolStripItem neighbour)
+        {
+            int index = entries.IndexOf(neighbour);
+            entries.Remove(entry);
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Exchanges all values of two rows, which marks the layout as changed. Constraints are off
+        /// meanwhile, because both rows briefly hold the same values.
+        /// </summary>
+        private void SwapRowValues(DataRow first, DataRow second)
+        {
+            object[] firstValues = first.ItemArray;
+            bool enforce = dsMenuSolution.EnforceConstraints;
+            dsMenuSolution.EnforceConstraints = false;
+            try
+            {
+                first.ItemArray = second.ItemArray;
+                second.ItemArray = firstValues;
+            }
+            finally
+            {
+                dsMenuSolution.EnforceConstraints = enforce;
+            }
         }
 
         /// <summary>
@@ -637,7 +827,8 @@
                 return;
             }
             // Several menus can be picked in one dialog. Hashtable values come in no set order, so
-            // the new items may not follow the order they were picked in.
+            // the new items may not follow the order they were picked in. The move menu can put
+            // them in order afterwards.
             if (FrmMenuTree.ShowDialog() == DialogResult.OK)
             {
                 bool alreadyInGroup;
@@ -695,6 +886,39 @@
         }
 
         /// <summary>
+        /// 移动菜单打开前，设置各项是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsMove_Opening(object sender, CancelEventArgs e)
+        {
+            int itemIndex = GetSelectedItemIndex();
+            int itemCount = navBarControl1.ActiveGroup == null ? 0 : navBarControl1.ActiveGroup.ItemLinks.Count;
+            int groupIndex = GetActiveGroupIndex();
+            tsmMoveItemUp.Enabled = CanMove(itemIndex, -1, itemCount);
+            tsmMoveItemDown.Enabled = CanMove(itemIndex, 1, itemCount);
+            tsmMoveGroupUp.Enabled = CanMove(groupIndex, -1, navBarControl1.Groups.Count);
+            tsmMoveGroupDown.Enabled = CanMove(groupIndex, 1, navBarControl1.Groups.Count);
+        }
+
+        /// <summary>
+        /// 上移或下移菜单、菜单组
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmMove_Click(object sender, EventArgs e)
+        {
+            if (sender == tsmMoveItemUp || sender == tsmMoveItemDown)
+            {
+                MoveItem(sender == tsmMoveItemUp ? -1 : 1);
+            }
+            else
+            {
+                MoveGroup(sender == tsmMoveGroupUp ? -1 : 1);
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭
         /// </summary>
         /// <param name="sender"></param>
